An item type can name only one sprite, so the world map and the small lists must share the same artwork. Let item data optionally give a separate `iconSpriteName` for list display, with items that omit it still showing their normal sprite.

An item description reads a single optional sprite name from its XML node into `m_spriteName`, and `Spritename` hands that value back untouched. The world map, the inventory button and the resource list all take their sprite from this one property. Artwork that reads well on the map therefore has to serve as a list icon too, and the data has no way to say otherwise.

I want a second optional attribute, `iconSpriteName`, read right beside `spriteName` with the same `XmlHelper.ParseString` call, and a property `IconSpritename` that returns it. The fallback belongs in the description: if the property returned only the raw attribute, every list would have to repeat the choice between the two names. I leave `Spritename` as it is, because giving it the icon name would also change what the map draws. The lists have to ask for `IconSpritename` before an icon appears there; that is a separate step, and nothing looks different until then.

Take a node with `spriteName` set to "rum_barrel" and `iconSpriteName` set to "rum_barrel_small". Today only "rum_barrel" is available and the second attribute is ignored. Afterwards `Spritename` still gives "rum_barrel" and `IconSpritename` gives "rum_barrel_small". With `iconSpriteName` left out, both properties give "rum_barrel", so existing item data needs no editing.

An absent attribute probably arrives as either null or an empty string, so I test with `string.IsNullOrEmpty`, which also treats an attribute written as empty as not given. If neither name is set, `IconSpritename` returns whatever `Spritename` returns, so it introduces no new kind of missing value. I choose between the names when the property is read, which keeps the parsed field an honest copy of the data. Tests should pin down both names given, only `spriteName` given, an empty `iconSpriteName`, and only `iconSpriteName` given, where `Spritename` must not pick up the icon name.

@@ -1,5 +1,5 @@
 /*
- * Holds the static data of one item type read from an XML node: name, optional sprite name,
+ * Holds the static data of one item type read from an XML node: name, optional sprite and icon names,
  * localization ids, its own id and the id of the collection it belongs to. The collection object
  * is not stored but fetched from CInventoryManager on every access to Collection.
  */
@@ -15,6 +15,7 @@
         private int m_id;
         private int m_collectionId;
         private string m_spriteName;
+        private string m_iconSpriteName;
     
         //-------------------------------------------------------- 
         public string Name
@@ -68,10 +69,22 @@
 
         //-------------------------------------------------------- 
 
+        /// <summary>
+        /// Sprite to show for this item in lists and other small displays.
+        /// </summary>
+        public string IconSpritename
+        {
+            // Items without an icon of their own use their normal sprite.
+            get { return string.IsNullOrEmpty(m_iconSpriteName) ? m_spriteName : m_iconSpriteName; }
+        }
+
+        //-------------------------------------------------------- 
+
         public void FromXmlNode(XmlNode node)
         {
             XmlHelper.ParseString(node, "name", out m_name);
             XmlHelper.ParseString(node, "spriteName", out m_spriteName); // optional
+            XmlHelper.ParseString(node, "iconSpriteName", out m_iconSpriteName); // optional, see IconSpritename
             XmlHelper.ParseInt(node, "titleLocaId", out m_titleLocaId);
             XmlHelper.ParseInt(node, "descLocaId", out m_descriptionLocaId);
             // m_id comes from the XML node itself and is not compared with the id under which
